Google sign-in in the desktop app gives its caller nothing to show while it runs. It opens the system browser and then waits silently for up to five minutes. If the browser cannot be launched at all, for example because no default browser is set or the machine is locked down, the attempt fails at once with "browser" and the user has no way forward.

Let the caller follow the attempt: when the browser was opened, when it must be opened by hand, and when the code is being exchanged. The caller should also get the sign-in link and the time the wait runs out. When a caller follows along, a failed browser launch should not end the attempt. The user should be able to open the link by hand within the same time limit. Callers that don't follow along keep today's behaviour exactly.

Today `SignInWithGoogle` takes only a `CancellationToken`. It builds the start URL with `Services.Api.GoogleAppStartUrl(port, challenge)` and either fires a background GET (the `GT_DEV_NO_BROWSER` path) or calls `Process.Start` with `UseShellExecute = true`. It then waits on the loopback listener until a request carrying `code` or `error` arrives, or until the linked token fires after `TimeSpan.FromMinutes(5)`. The only thing the caller ever sees is the final `Answer<Me>`.

That leaves two gaps. The first is the launch failure. The `catch (Exception)` around `Process.Start` returns `Error = "browser"` right away, even though the listener is already bound and the URL is perfectly usable. Any browser on this machine that followed the URL would end up at `127.0.0.1:port` and finish the flow. The second gap is that a UI calling this method has nothing to say during the wait: not that a tab was opened, not what link it went to, not how long is left, and not that the code came back and the exchange with the site is running. The exchange is a network round trip of its own, and during it the browser is still waiting for its page while the app still looks idle.

I want one channel that covers both gaps. The standard way to let an async method talk back while it runs is `IProgress<T>`. It lives in `System`, which the file already imports, so no new dependency is needed. I'll add it as an optional second parameter, `IProgress<GoogleProgress> progress = null`. Any existing call passes just a token, so every existing call compiles unchanged and gets a null progress.

The progress value needs a stage, the link, and the deadline, so I'll add a public enum `GoogleStage` with `Waiting`, `OpenManually` and `Exchanging`. I'll also add a small immutable `GoogleProgress` class holding `Stage`, `Url` and `ExpiresUtc`. `Account` is a static class, but nested types are allowed in one, and keeping them here ties them to the single method that produces them. I'd rather use a class with get-only properties than a tuple, because the caller is UI code that will be written against these names and may grow to read more of them.

The key behavioural choice is when a failed launch may continue. If nobody is listening, nobody can show the link, and waiting five minutes for a redirect that can't come would be worse than today's immediate "browser" error. So the rule is exact: with `progress == null`, the catch still returns `Error = "browser"` as before. With a progress, it records `opened = false` and carries on into the wait. I considered always continuing and always reporting, but that would silently change the result existing callers get, from an immediate "browser" to "expired" five minutes later. The task forbids that.

The deadline should be stated once and used for both the cancellation and the report. So the literal `TimeSpan.FromMinutes(5)` moves into a `static readonly TimeSpan GoogleTimeLimit` next to the other fields. Just before `timeout.CancelAfter(GoogleTimeLimit)`, I compute `expires = DateTime.UtcNow + GoogleTimeLimit`. The value is close enough to the real cancellation time for a countdown, and both come from one constant. The comment in the dev path about failures showing up "only as the five-minute expiry" stays true, since the limit is still five minutes.

The first report is sent right after the timer is armed, not inside the launch branches. That way it is sent exactly once and always carries a valid `expires`. Its stage is `opened ? GoogleStage.Waiting : GoogleStage.OpenManually`, and its URL is `start` in both cases. A caller may well want to offer "open it again" even after a successful launch, because the tab went to another window or was closed by mistake. In the dev path `opened` stays true, which matches how that path already pretends a browser went there.

The second report, `Exchanging`, goes just before `Services.Api.GoogleAppExchange(code, verifier)`. It is sent only when a real code arrived, after the `error != null` branch has already returned, so a user who clicked away never sees "exchanging". I pass the same `expires` along, and the doc on `ExpiresUtc` says that the exchange itself is not bound by it. The exchange call takes no token, so claiming otherwise would be false.

A progress handler is caller code, and it runs while the listener is open inside a try whose finally stops it. If a custom `IProgress` implementation threw, the exception would leave the method and turn a working sign-in into an exception at the caller. A private helper `Tell` therefore builds the value, calls `Report`, and drops any exception. The file already does this in `Answer`, `Set` and the listener cleanup. `Tell` also returns early on a null progress, which keeps the two call sites to one line each.

Some things stay exactly as they are: PKCE handling, the stray-probe loop that answers 404s, the "stopped" versus "expired" distinction, the browser pages, `Set` plus `Uploader.Flush` on success, and the `"server"` error when the listener can't start. That error comes before any URL exists, so there is nothing to report and no progress is sent. The doc comment on `SignInWithGoogle` gets a paragraph describing the new parameter and the one case where behaviour differs with it.

One subtlety with the manual link: it only completes on this computer, because the site redirects to `127.0.0.1:port`. Opening it on a phone would sign the user in at the site but never reach the listener. I'll say so in the doc on `Url`, so the UI doesn't offer a QR code or "send to phone". The listener does not care which local browser makes the request, so any browser on this machine will do.

Consider two examples. Say a caller passes only a token and `Process.Start` throws because no handler is registered for http. Today the result is `Answer { Error = "browser" }` at once, and with the new lines it is the same, because `progress == null` takes the early return. Now say a caller passes a progress and the same throw happens. Today it would also get "browser" straight away. With the new lines it first receives one report with `Stage = OpenManually`, `Url` equal to the start URL, and `ExpiresUtc` about five minutes ahead. If the user pastes the link into a browser and picks an account, the listener sees `?code=...`, the caller receives `Exchanging`, and the method returns the exchange result, with `Set` already done on success. If the user never opens it, the result is `"expired"` when the limit fires, or `"stopped"` if the caller cancels.

A test should pin down several things. With `GT_DEV_NO_BROWSER=1` and a recording progress, the reports come in order `Waiting` then `Exchanging`, with the same `Url` and `ExpiresUtc` on both. With a simulated `error=access_denied` redirect, only `Waiting` is reported and the result carries that error. A progress whose `Report` throws still lets the sign-in finish. The launch-failure path is harder to force from a test. It is probably worth a manual check on a machine with no default browser, done once with a progress and once without.

Nothing persisted changes: no session file, no preferences, and nothing the site sees. The start URL and the exchange are built exactly as before, so the server side has no reason to notice the difference.

@@ -20,6 +20,8 @@
         private static readonly string SessionFile = Path.Combine(Services.DataDir, "session.dat");
         private static readonly string MeFile = Path.Combine(Services.DataDir, "me.json");
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("GovernmentTyping.session.v1");
+        // How long a Google sign-in waits for the browser to come back before giving up.
+        private static readonly TimeSpan GoogleTimeLimit = TimeSpan.FromMinutes(5);
 
         public static Me Me { get; private set; }
         public static bool SignedIn => Me != null;
@@ -147,8 +149,14 @@
         ///
         /// We start the listener BEFORE opening the browser, and stop it when this attempt ends,
         /// so a later attempt can claim its own prefix.
+        ///
+        /// A caller that passes <paramref name="progress"/> is told the sign-in link and each stage.
+        /// With it, a browser that can't be opened no longer fails the attempt with "browser": the
+        /// caller shows the link, and the user has the same time limit to open it by hand.
+        /// Without it, nothing changes.
         /// </summary>
-        public static async Task<Answer<Me>> SignInWithGoogle(CancellationToken stop)
+        public static async Task<Answer<Me>> SignInWithGoogle(CancellationToken stop,
+            IProgress<GoogleProgress> progress = null)
         {
             // Only the challenge goes out in the browser URL. The verifier stays in memory and is
             // sent only with the code in GoogleAppExchange.
@@ -167,6 +175,9 @@
                 // Google rejects embedded browsers (403, "this browser may not be secure"), so the
                 // flow must run in the user's default browser — never a WebView2.
                 var start = Services.Api.GoogleAppStartUrl(port, challenge);
+                // Whether a browser was sent to the link. Only when a caller takes progress can a
+                // failed launch go on: the caller shows the link and the user opens it by hand.
+                var opened = true;
                 if (Environment.GetEnvironmentVariable("GT_DEV_NO_BROWSER") == "1")
                 {
                     // Hermetic dev/CI: never spawn a real browser; drive the loopback listener
@@ -183,13 +194,22 @@
                 else
                 {
                     try { Process.Start(new ProcessStartInfo(start) { UseShellExecute = true }); }
-                    catch (Exception) { return new Answer<Me> { Error = "browser" }; }
+                    catch (Exception)
+                    {
+                        // With nobody to show the link to, there is no way forward.
+                        if (progress == null) return new Answer<Me> { Error = "browser" };
+                        opened = false;
+                    }
                 }
 
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop);
                 // The linked source fires on either the caller's stop or the time limit, so the
                 // error below checks stop itself to tell "stopped" from "expired".
-                timeout.CancelAfter(TimeSpan.FromMinutes(5));
+                var expires = DateTime.UtcNow + GoogleTimeLimit;
+                timeout.CancelAfter(GoogleTimeLimit);
+                // The caller learns the link now, whether or not a browser was opened, so it can
+                // offer it again if the tab was closed or went to the wrong window.
+                Tell(progress, opened ? GoogleStage.Waiting : GoogleStage.OpenManually, start, expires);
 
                 // Keep accepting until the REDIRECT arrives. Browsers opportunistically open sockets
                 // (preconnect and the like) that land as GETs on this port — taking the first hit as
@@ -227,6 +247,7 @@
                     return new Answer<Me> { Error = error };         // they clicked away
                 }
 
+                Tell(progress, GoogleStage.Exchanging, start, expires);
                 var result = await Services.Api.GoogleAppExchange(code, verifier);
                 if (result.Ok)
                 {
@@ -278,6 +299,48 @@
             return port;
         }
 
+        // A caller's progress handler must not be able to break the sign-in while the listener is
+        // open, so anything it throws is dropped.
+        private static void Tell(IProgress<GoogleProgress> progress, GoogleStage stage, string url, DateTime expiresUtc)
+        {
+            if (progress == null) return;
+            try { progress.Report(new GoogleProgress(stage, url, expiresUtc)); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Where a Google sign-in has got to, for a caller that shows it to the user.</summary>
+        public enum GoogleStage
+        {
+            /// <summary>The browser was opened on the sign-in link; waiting for the user there.</summary>
+            Waiting,
+            /// <summary>No browser could be opened; the user has to open the link by hand.</summary>
+            OpenManually,
+            /// <summary>The browser came back with a code; it is being traded for a session.</summary>
+            Exchanging,
+        }
+
+        /// <summary>One step of a Google sign-in, as reported to the caller.</summary>
+        public sealed class GoogleProgress
+        {
+            public GoogleProgress(GoogleStage stage, string url, DateTime expiresUtc)
+            {
+                Stage = stage;
+                Url = url;
+                ExpiresUtc = expiresUtc;
+            }
+
+            public GoogleStage Stage { get; }
+            /// <summary>
+            /// The sign-in link for this attempt. It hands the browser back to a listener on
+            /// 127.0.0.1, so it has to be opened on this computer.
+            /// </summary>
+            public string Url { get; }
+            /// <summary>
+            /// When the wait for the browser ends, in UTC. The exchange itself is not bound by it.
+            /// </summary>
+            public DateTime ExpiresUtc { get; }
+        }
+
         private const string DonePage =
 "<!doctype html><meta charset=utf-8><title>Government Typing</title>" +
 "<body style=\"font-family:Segoe UI,Arial,sans-serif;text-align:center;padding:64px 16px;color:#1e293b\">" +
